The logger does not hand the console back the way it found it. After any message the text colour stays at whatever that message used, so later output from the program or the shell appears in white, yellow or red. A critical message also writes its line breaks while the white background is active, which can paint the following row, and if printing fails partway the white background stays. After every message, successful or not, both console colours should be what they were before, even when several loggers write at once. Printed text, severity colours and the log file stay the same.

Write treats the two console colours differently. In the critical branch it saves the background in temp, sets it to white, prints and puts it back, but it sets the foreground to color and never saves the old value. In the ordinary branch it sets the foreground to white for the time stamp, then to color for the message, and stops there. Nothing in either branch knows which text colour was active before the call.

With values: assume the console starts as Gray on Black. Info("Starte Liveupdate") prints its stamp and its text in White, and under the present lines the foreground is still White afterwards. A following Error leaves it at Red. The logger itself hides this, because each branch sets its own foreground first, but anything else that writes to the same console inherits the last severity. With the new lines the foreground reads Gray again after each of these calls.

The critical branch has a second weakness in where the line ends. Console.WriteLine(message) emits the line break while the background is still White, and the restore comes after it. A console that fills a freshly scrolled row with the current background then paints a white bar below the message. The same happens inside the message: the program passes exceptions to Critical, so the text is usually a stack trace with several breaks, each of them written on White.

The third gap is failure. The restore is a plain statement after the prints, so if Console.Write throws, for instance because the output pipe is gone, the background stays White and the foreground stays Red. Restoring therefore belongs in a finally block. I do not want to swallow the exception; callers should see the same failure as today, only with the colours put back.

I put all of this into one private helper, WriteColored, which takes the text and both colours, remembers the current pair, and restores it in finally after every painted piece. Both branches use it, so there is one place that changes colours. Saving the foreground separately in each branch would be shorter, but it would repeat the try and finally and still leave the breaks inside a critical message painted.

Console.ResetColor looks like the obvious shortcut, and I decide against it. It goes back to the console's defaults, not to the colours in force when the message arrives. If the program deliberately sets a colour before logging, a reset would throw that away, whereas the background handling already in Write shows that the intent is to return to the previous value.

For the breaks, the helper splits the text at '\n' only and writes that character itself once the old colours are back. Take a critical message "A\r\n   at B": the pieces are the stamp followed by "A\r", and then "   at B". The carriage return goes out with its piece and only moves the cursor, and the '\n' follows on the original background. The characters sent are the same ones in the same order as now. Splitting on every kind of break and calling Console.WriteLine between pieces would turn a lone '\n' into the platform's newline, which changes redirected output for no benefit.

The final break is a bare Console.WriteLine() after the helper returns, so it too is written in the restored colours. A message that itself ends in '\n' yields an empty last piece, which paints nothing, and then the usual closing break. One limit remains: a single line wider than the window still wraps while it is being painted, so a wrapped row can be filled by the console. Preventing that would mean measuring the window width, which is fragile with redirected output, and I leave it alone.

Restoring a saved value also makes the lock matter more. lock (this) only excludes callers of the same instance, while the console colours belong to the whole process. Suppose one logger saves Gray and sets Red, a second one then saves Red, the first restores Gray and the second restores Red: the console is stuck on Red. The program keeps one static logger, so this is probably not happening today, but the guarantee should not depend on that. A private static lock object covers every instance and replaces the instance lock completely. The file append stays inside it, ahead of the console output as before.

In the critical branch the stamp and the message become one string, because both already share color on White. In the ordinary branch the stamp remains White and the message takes its severity colour, so that needs two calls, and both pass the current Console.BackgroundColor so that the background does not change. The comment saying the foreground is left as it was set becomes false and has to go, as does the lock comment's wording about this instance.

A test should set a distinctive pair such as Green on Black on a real console, call each level once, and check that both properties read the same afterwards. A second one should replace Console.Out with a writer that records Console.BackgroundColor at each '\n' of a multi-line critical message and expects Black every time. A third should use a writer that throws, and check that the exception still reaches the caller and the colours are back. Comparing the captured text for messages containing "\r\n" and a lone '\n' would pin down that the output itself does not move.

@@ -1,7 +1,8 @@
 /*
  * Writes each log message both to liveupdate.log in a Log folder beside the running assembly and
  * to the console, coloured by severity. Every public level method funnels into Write, which
- * appends the line to the file first and then prints it with a time stamp.
+ * appends the line to the file first and then prints it with a time stamp. The console colours
+ * that were active before a message are put back after it.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,11 @@
             }
             _logfile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Log", "liveupdate.log");
         }
+
+        // The console colours belong to the whole process, so every instance has to take the same
+        // lock. Otherwise one logger could save the colour another one has just set and later put
+        // that one back.
+        private static readonly object _consoleLock = new object();
 
         string _logfile;
         public void Debug(string message)
@@ -73,29 +79,56 @@
                 return;
             }
             // The lock keeps one file append and its colour changes together, so lines from
-            // concurrent callers on this instance do not interleave.
-            lock (this)
+            // concurrent callers do not interleave, no matter which instance they use.
+            lock (_consoleLock)
             {
                 // The file entry carries the long date only, while the console line carries the
                 // time of day.
                 File.AppendAllText(_logfile, Environment.NewLine + DateTime.Now.ToLongDateString() + " " + message);
                 if (critical)
                 {
-                    // Critical lines are printed on a white background, which is put back
-                    // afterwards; the foreground colour is left as it was set.
-                    var temp = Console.BackgroundColor;
-                    Console.BackgroundColor = ConsoleColor.White;
-                    Console.ForegroundColor = color;
-                    Console.Write(DateTime.Now.ToLongTimeString() + " ");
-                    Console.WriteLine(message);
-                    Console.BackgroundColor = temp;
+                    // Critical lines are printed on a white background, time stamp included. The
+                    // closing line break follows once the previous colours are back.
+                    WriteColored(DateTime.Now.ToLongTimeString() + " " + message, color, ConsoleColor.White);
+                    Console.WriteLine();
                 }
                 else
                 {
-                    Console.ForegroundColor = ConsoleColor.White;
-                    Console.Write(DateTime.Now.ToLongTimeString() + " ");
-                    Console.ForegroundColor = color;
-                    Console.WriteLine(message);
+                    // Only the text colour differs here, the background stays the current one.
+                    WriteColored(DateTime.Now.ToLongTimeString() + " ", ConsoleColor.White, Console.BackgroundColor);
+                    WriteColored(message, color, Console.BackgroundColor);
+                    Console.WriteLine();
+                }
+            }
+        }
+
+        // Prints the text in the given colours and puts the previous colours back, also when
+        // printing fails. Must be called while _consoleLock is held.
+        private static void WriteColored(string text, ConsoleColor foreground, ConsoleColor background)
+        {
+            ConsoleColor oldForeground = Console.ForegroundColor;
+            ConsoleColor oldBackground = Console.BackgroundColor;
+
+            // Line breaks are written in the previous colours, because a console may fill a new
+            // row with the background that is active at the break. Splitting at '\n' alone leaves
+            // a '\r' in its piece, so the printed characters stay exactly those of the text.
+            string[] pieces = text.Split('\n');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Console.Write('\n');
+                }
+                try
+                {
+                    Console.ForegroundColor = foreground;
+                    Console.BackgroundColor = background;
+                    Console.Write(pieces[i]);
+                }
+                finally
+                {
+                    Console.ForegroundColor = oldForeground;
+                    Console.BackgroundColor = oldBackground;
                 }
             }
         }
